The catapult's charge is tuned by fixed numbers. A full charge always takes 0.4 seconds, and a release always needs more than 0.7 power to launch. A battle that wants a slower, tenser pull, or an easier one for beginners, cannot have it without changing every catapult in the game.

Let the owner of a catapult choose both the time a full charge takes and the power a release must exceed. A catapult that is told nothing must behave exactly as today. Asking for full power must still leave a launch possible, and a zero or negative charge time must not break the gauge.

The feel of the catapult rests on two literals inside Run. While the button is held, `_power` grows by `speed / 0.4f` each frame, and on release `_fix` is set only if `_power > 0.7f`. Nothing outside can influence either one. The only timing setting beside them is `SetTimeCancel`, which passes a time limit on to the button and has no bearing on how fast power builds or how much of it a launch needs.

Both numbers are difficulty settings, and they belong together. Changing only the charge time shifts how long the player must hold before a release counts, and changing only the threshold shifts the same moment from the other side. With the present values, a release counts after a little more than 0.28 seconds of hold, since 0.7 times 0.4 is 0.28. An owner who wants a demanding pull probably wants to adjust both, so I make each one settable.

I keep them as two separate setters, `SetChargeTime` and `SetLaunchPower`, and not one call with two floats. Two bare floats of similar size are easy to swap by mistake, and an owner who cares about only one would have to repeat the default of the other. This also matches `SetTimeCancel`, which takes a single value. The defaults become the constants `cChargeTime` and `cLaunchPower` next to the other tuning constants, and the fields start from them, so an owner that calls neither setter keeps 0.4 and 0.7.

I could instead have let callers use the animation speed, because the comment on the charge step says the rate depends on `_animSpeed`. That would be the wrong lever: a speed that belongs to the whole animation most likely moves the effects as well, and it still would not touch the launch threshold. Separate values leave the animation alone.

The upper end of the threshold needs care. Power is cut back to exactly 1.0 once it passes that value, and the release test is a strict greater-than. If an owner asks for a launch power of 1.0, meaning that only a full charge counts, then `1.0 > 1.0` is false and the catapult could never fire. Switching the whole test to greater-or-equal would fix that, but it would also let a release at exactly 0.7 through, which is refused today. So I keep the strict test and add a second condition that full power always launches. At the default threshold the extra condition changes nothing, since 1.0 is already above 0.7.

The charge time has a trap at the lower end. Zero would make the step a division by zero: any positive `speed` gives infinity, which the cap hides, but a frame with a `speed` of 0 gives NaN. From then on every comparison with `_power` would be false. A negative time would drain power instead of building it. I therefore hold the value to at least `cChargeTimeMin`, 0.01 seconds, which fills the gauge in a single ordinary frame and keeps the arithmetic sound. The launch power is clamped between 0 and 1, so 0 means that any charge at all will do.

Some values show the effect. Take a hold that adds up to 0.25 seconds of `speed`. Today power reaches 0.625 and the release does not launch. With the defaults the new lines give the same 0.625 and the same refusal. With a launch power of 0.5 that release does launch. With a charge time of 0.8 and the default threshold, power is only 0.3125, and the player has to hold for just over 0.56 seconds before a release counts.

At the strict setting, a launch power of 1.0 with the default charge time, a hold of 0.3 seconds gives 0.75. That launches today and would be refused under this setting. A hold of half a second is capped at 1.0 and launches through the full-power condition.

Both values are read at the moment they are used, so a call during a drag affects the next charge step and the next release without rescaling power already gathered. Nothing I add resets them, so an owner sets them once. The parent catapult also feeds a second, copying gauge with the finished power of the first through `Copy`, so that one probably needs no settings of its own. If the battle code talks only to the parent, the parent will need to pass the two values on, which is a separate step.

Tests should pin the defaults first: 0.625 is refused, 0.75 launches, and exactly 0.7 is refused. Then a launch power of 1.0 should refuse 0.75 and accept a full charge, and a value above 1 should act the same way. Last, a charge time of 0, including a frame where `speed` is 0, should leave power a finite number. The comments that quote 0.4 and 0.7 have to change too, because those figures become defaults and not rules.

@@ -1,7 +1,9 @@
 /*
  * Turns a drag on the button into a catapult launch. While the button is held, Run follows the
  * touch x to tilt the move layer, derive a launch angle in _deg, and charge _power. Releasing with
- * power above 0.7 sets _fix, which IsEnd reports. Copy applies another catapult's power and
+ * power above the launch power (0.7 by default, see SetLaunchPower), or at full power, sets _fix,
+ * which IsEnd reports. A full charge takes 0.4 s by default, see SetChargeTime.
+ * Copy applies another catapult's power and
  * position through the same angle math. SetCopy(true) makes Run hide the move layer and sortie and
  * skip input. A looping charge sound plays while power is positive, and the gauge child's alpha
  * follows _power.
@@ -53,6 +55,19 @@
 	private const float cRectEx		= 283.0f;	///< カタパルトを動かした時点を最大と見なせる画面範囲の拡張幅
 	private const float cDegEx		= 10.0f;	///< カタパルトを動かせる画面範囲外にいった時に角度を加算してくストッパーの度数
 	private const float cRotate		= 16.7f;	///< ビームラインが回転する最大限度
+	private const float cChargeTime		= 0.4f;		///< 最大まで溜めるのにかかる秒数の初期値
+	private const float cChargeTimeMin	= 0.01f;	///< 最大まで溜めるのにかかる秒数の下限
+	private const float cLaunchPower	= 0.7f;		///< 発射に必要な強さの初期値
+
+	/// <summary>
+	/// Seconds a charge from zero to full power takes at _animSpeed 1.
+	/// </summary>
+	private float		_chargeTime = cChargeTime;
+
+	/// <summary>
+	/// Power a release has to exceed to launch. Full power always launches.
+	/// </summary>
+	private float		_launchPower = cLaunchPower;
 
 	//================================================================
 	// 関数
@@ -65,6 +80,26 @@
 	public void SetTimeCancel(float time)
 	{
 		_buttonCtrl.timeCancel = time;
+	}
+
+	/// <summary>
+	/// 最大まで溜めるのにかかる時間の設定
+	/// Values below cChargeTimeMin, including zero and negative ones, are raised to it.
+	/// </summary>
+	/// <param name="time">最大まで溜めるのにかかる秒数</param>
+	public void SetChargeTime(float time)
+	{
+		_chargeTime = Mathf.Max( time, cChargeTimeMin );
+	}
+
+	/// <summary>
+	/// 発射に必要な強さの設定
+	/// The value is clamped to 0..1. At 1 only a full charge launches.
+	/// </summary>
+	/// <param name="power">離した時にこの値を超えていれば発射する</param>
+	public void SetLaunchPower(float power)
+	{
+		_launchPower = Mathf.Clamp01( power );
 	}
 
 
@@ -332,9 +367,10 @@
 							}
 
 							// 力を溜める
-							_power += speed / 0.4f;
-							// Power grows by speed / 0.4 each frame, so at _animSpeed 1 it fills
-							// in 0.4 s of Ctime updates. The max effect and max sound fire once,
+							_power += speed / _chargeTime;
+							// Power grows by speed / _chargeTime each frame, so at _animSpeed 1 it
+							// fills in _chargeTime seconds of Ctime updates (0.4 unless
+							// SetChargeTime changed it). The max effect and max sound fire once,
 							// when power first hits the cap.
 							if( _power > 1.0f ){
 								_power = 1.0f;
@@ -350,11 +386,13 @@
 
 						break;
 
-					// A release sets _fix only above 0.7. A weaker release leaves _fix false and
-					// keeps the power until the state returns to wait.
+					// A release sets _fix only above _launchPower or at full power. Power is capped
+					// at 1, so without the second test a launch power of 1 could never be exceeded.
+					// A weaker release leaves _fix false and keeps the power until the state
+					// returns to wait.
 					case eButtonState.fix:
 						// 手を離す
-						if( _power > 0.7f ){
+						if( _power > _launchPower || _power >= 1.0f ){
 							_fix = true;
 						}
 
